The test base class can only play a space-separated list of single moves and hands back the final screen. Long runs have to be spelled out word by word, as in "down down down down down down down down". A test that needs to know what happened partway through a sequence, or what the game printed at a given move, has only the whole console log since setup to look at. I want a short repeat notation in move strings. I also want a way to play the same kind of string and get every step back, each with its screen and the output printed during that move. A malformed repeat should fail loudly.

Moves takes the current screen from Game.Screen, splits the string on spaces with empty entries dropped, and feeds each word to Game.Do. It returns whatever the last call produced, or the untouched screen if there were no words. Nothing else is kept. The screens in between are thrown away, and so is any sense of which console text came from which move, because printed is one StringWriter that collects everything from the constructor onward, across Restart calls too.

The test classes using this base already show the strain. They write eight "down" words in a row, and they repeat those long runs in more than one test. Assertions about a level change reach for the screen after a batch of moves, because there is no way to ask for the one in the middle. A repeat notation and a step-by-step variant both belong to the same job: turning a move string into a sequence the game plays. So I want them to share one parser rather than each doing its own split.

For the notation I am choosing "move*count", so "down*8" means eight downs. A star cannot appear in any move the tests use today; they are plain direction words. That means every existing string splits into exactly the same list as before, and Moves keeps its present behaviour for them. I also considered a grouping syntax for repeating a phrase such as "(down left)*3". It would need a real tokenizer, because spaces split the words, and nothing in the tests calls for it yet. A single repeated word is enough and keeps the parser obvious.

The parser splits on spaces as Moves does now. For each word it looks for the first star. With no star, the word passes through unchanged. With one, the part before the star is the move and the part after must parse as a non-negative int. The move is then added that many times via Enumerable.Repeat; System.Linq is already imported. An empty move ("*3"), a non-number ("down*x"), a second star ("down*3*2", where "3*2" fails to parse) or a negative count throws an ArgumentException naming the bad word and the whole string. Today "down*x" would reach Game.Do as a single odd word and probably do nothing, which would let a typo in a test pass silently. Failing at parse time is better. "down*0" is allowed and yields nothing, in the same spirit as a blank string returning the screen unchanged.

The step-by-step variant, Steps, has to be an instance method, since printed is an instance field, while Moves stays static as callers use it now. For each move it notes the length of printed's StringBuilder and calls Game.Do. It then takes the text appended since that length, on the assumption that the game's logging probably ends up on Console.Out, which the constructor pointed at printed. Each step becomes a named tuple of Move, Screen and Printed. The class already uses a tuple for Cell, so tuples fit its style. A List collects them, which needs System.Collections.Generic added to the imports. Steps deliberately does not call Game.Screen first. It reports what each move produced, and a blank string simply gives an empty array.

Two examples make the difference concrete. Moves("down down down down down down down down") calls Game.Do eight times today and still does under the new parser. The expanded list is identical, so the returned screen is the same. Moves("down*8") today calls Game.Do once with the literal word "down*8"; under the new lines it calls Game.Do("down") eight times and returns the screen after the eighth. Steps("up left") returns two entries, ("up", screen after up, text printed during up) and ("left", screen after left, text printed during left).

I am not changing Open, Restart, the lookup helpers or Dispose. Open does its own frames and a level selection rather than moves, so the new syntax has nothing to offer there. The capture in Steps only reads printed; it never clears it, so a test that inspects the full log afterwards still sees everything. The comment inside Moves describes the split and the blank-string case, and I extend it to mention the repeat form. The header comment lists what drives the scene, so it has to name Steps and describe the script form too, or it would go stale.

One subtlety is that the parser returns an array and validates the whole string before any move is played. A malformed word late in the string therefore throws before the first Game.Do runs. The game is not left halfway through a sequence when the exception surfaces, which keeps a failing test's state easy to reason about.

Tests worth writing against this pin down a few things. Moves("down*3") and Moves("down down down") must yield the same screen from the same start. "down*0" must leave the screen as Game.Screen reports it. "down*x" and "*2" must throw ArgumentException. Steps on a two-word string must return two entries in order, with the final Screen equal to what Moves would have returned. And the Printed slices of Steps must concatenate to exactly the text printed added during the call.

@@ -2,11 +2,13 @@
  * Gives each test class a fresh run of the game, with PlayerPrefs pointed at a new temp file and
  * console output captured in printed. The constructor sets the prefs path and console first, then
  * calls Restart. Restart clears the static state, reloads the saved player and starts the game, so
- * calling it again mid-test acts like a relaunch over the same prefs file. Open, Moves and the
- * lookup helpers then drive and read the running scene. Dispose puts console output back on
- * standard output and deletes the prefs file.
+ * calling it again mid-test acts like a relaunch over the same prefs file. Open, Moves, Steps and
+ * the lookup helpers then drive and read the running scene. A move script is words split on
+ * spaces, where "down*3" stands for three downs; Steps keeps each screen with the output printed
+ * during its move. Dispose puts console output back on standard output and deletes the prefs file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,10 +64,27 @@
     protected static string Moves(string moves)
     {
         string screen = Game.Screen();
-        // Moves are split on spaces and applied in turn. An empty or blank string returns the
-        // current screen unchanged.
-        foreach (var move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries)) screen = Game.Do(move);
+        // Moves are split on spaces and applied in turn; "down*3" stands for "down down down". An
+        // empty or blank string returns the current screen unchanged.
+        foreach (var move in Script(moves)) screen = Game.Do(move);
         return screen;
+    }
+
+    /// <summary>
+    /// Plays moves as Moves does, but keeps every step: the move, the screen after it and what
+    /// the program printed while it ran.
+    /// </summary>
+    protected (string Move, string Screen, string Printed)[] Steps(string moves)
+    {
+        var steps = new List<(string Move, string Screen, string Printed)>();
+        var log = printed.GetStringBuilder();
+        foreach (var move in Script(moves))
+        {
+            int before = log.Length;
+            string screen = Game.Do(move);
+            steps.Add((move, screen, log.ToString(before, log.Length - before)));
+        }
+        return steps.ToArray();
     }
 
     protected static T[] All<T>()
@@ -82,6 +101,26 @@
 
     protected static int Value { get { return GameController.numberInstance.GetComponent<Number>().GetNumber(); } }
 
+    /// <summary>
+    /// Splits a move script on spaces and spells out repeats: "down*3" gives down three times.
+    /// The whole script is checked before any move is played.
+    /// </summary>
+    static string[] Script(string moves)
+    {
+        var script = new List<string>();
+        foreach (var word in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int star = word.IndexOf('*');
+            if (star < 0) { script.Add(word); continue; }
+            string move = word.Substring(0, star);
+            int times;
+            if (move.Length == 0 || !int.TryParse(word.Substring(star + 1), out times) || times < 0)
+                throw new ArgumentException("Bad repeat \"" + word + "\" in moves \"" + moves + "\"", "moves");
+            script.AddRange(Enumerable.Repeat(move, times));
+        }
+        return script.ToArray();
+    }
+
     public void Dispose()
     {
         // SetOut replaced the console writer, so standard output is reopened here.
